When reading or writing a file fails partway, the file stays open and can block later attempts to open the same path. Both methods should release the file whether or not the transfer succeeds. Callers should still receive the failure as an exception, and successful results should stay as they are.

Both methods close the stream only on the straight path. In the read, `strReader.Close()` and `file.Close()` come after `ReadToEnd()`, so an IOException from a dropped network share, or an OutOfMemoryException on a huge file, skips both. In the write, an exception from `strWriter.Write(newContent)` likewise skips the two closes. The handle then stays open until the garbage collector gets to it. Since `file` is probably a field that outlives the call, that may take long, and a later open of the same path can meet a sharing conflict.

I wrap the reader and the writer in `using` blocks. Each one owns the stream it is given, so disposing it closes the file as well, and the separate `file.Close()` becomes redundant. A `finally` that calls `file.Close()` would also work, but it depends on `file` still holding this call's stream, whereas the reader and writer always close their own. I do not catch the exception and return "ERROR": that would change what callers get from a failed transfer, and the need here is only to release the file.

With a file containing "hello", the read returns "hello" under both the present and the new lines. If `ReadToEnd()` throws an IOException, today it leaves with the file open; afterwards the same exception leaves with the file closed. Writing "abc" still flushes the text, closes the file and returns an empty string.

One edge is on the write side: disposing the writer after a failed `Write` tries to flush what is still buffered, and if that fails too, the second exception replaces the first. Both probably have the same cause, so I accept it. A partly written file stays on disk, as it does now. A test should pin the plain round trip, and that after a transfer forced to fail the exception reaches the caller and the path can be opened exclusively at once.

@@ -37,11 +37,14 @@
             return "ERROR";
         }
 
-        StreamReader strReader = new StreamReader(file);
-        string strContents = strReader.ReadToEnd();
+        string strContents;
 
-        strReader.Close();
-        file.Close();
+        // The reader owns the stream, so leaving the block closes the file even when reading
+        // throws. The exception still reaches the caller.
+        using (StreamReader strReader = new StreamReader(file))
+        {
+            strContents = strReader.ReadToEnd();
+        }
 
         return strContents;
     }
@@ -73,13 +76,12 @@
             return "ERROR";
         }
 
-        StreamWriter strWriter = new StreamWriter(file);
-
-        strWriter.Write(newContent);
-        // Closing the writer flushes the buffered text before the file itself is closed.
-        strWriter.Close();
-
-        file.Close();
+        // Leaving the block flushes the buffered text and then closes the file, even when writing
+        // throws. The exception still reaches the caller.
+        using (StreamWriter strWriter = new StreamWriter(file))
+        {
+            strWriter.Write(newContent);
+        }
 
         return string.Empty;
     }
